Tidy how the registration provider writes its text files. Registering an uninstall or modify action with a command line opens a file stream, wraps it in a writer, writes one string and flushes by hand. The same block stands twice, fed by four variables declared far from their use. The cleanup batch script is opened through the same needless stack. This buries simple steps and lets the two command line copies drift apart. Please make this code short and direct. File names, contents, encoding, overwriting and the handling of an empty command line must stay exactly as today.

RegisterProductAction saves the caller's command line beside the launcher of each flagged uninstall or modify action. For both the uninstall and the modify action it checks that cmdLine is not empty, asks GetLauncherPath for the launcher, swaps the extension for .cmdline, opens a FileStream with FileMode.Create, wraps it in a StreamWriter, writes the string and flushes. All that machinery serves a single Write call. A reader has to go through two nested using blocks to learn that one string becomes the whole content of one file.

The two blocks differ only in the ProductUserAction value and in the names of their local variables. Those names exist only because the four path strings are declared at the top of the method, where the uninstall and modify versions have to be kept apart. If someone later changes how the file is written in one block, nothing makes them change the other. The batch script has a milder form of the same habit: a FileStream is opened on batpath only to be handed to a StreamWriter, and the writer is flushed just before its using block ends.

For the command line files, File.WriteAllText is the right tool, because it creates or replaces a file and writes one string. I put that call, the path computation and the empty check into one private method that takes the action. I could swap the call in place in both branches, but that would leave the condition, the path lines and the overwrite comment duplicated or lopsided, as they are now: only the uninstall copy explains the truncation. With one method, that explanation stands once and covers both actions.

The batch script is different, because it is built from many WriteLine calls. Collecting it in a string just to use WriteAllText would be a bigger change with no gain. StreamWriter has a constructor that takes a path and overwrites an existing file, so a single using statement is enough there. The Flush at the end can go, since disposing the writer flushes it and closes the file. The variable sw keeps its name and type, so the lines written inside the block need no change.

Encoding is the first thing to check, because another program probably reads the .cmdline file, and the command interpreter reads the batch file. A StreamWriter built on a stream without an encoding writes UTF-8 with no byte order mark. File.WriteAllText without an encoding does the same, and so does the StreamWriter constructor that takes a path. The bytes therefore stay the same, including for accented characters in a command line. I deliberately don't pass Encoding.UTF8 anywhere, as that would put three extra bytes at the front of each file.

Overwriting is the second point. Say an uninstall registration passes "/quiet" and a later one passes "/q". Today the first call leaves six bytes in unist.cmdline, and the second truncates the file and leaves two. Under the new method WriteAllText also replaces the content, so the file again holds exactly "/q". No line ending is added in either form, because Write and WriteAllText both emit only the string they are given.

The empty case has to stay quiet. With cmdLine null, the present condition skips the block, so no launcher path is computed and no file is touched. The new method returns on the same String.IsNullOrEmpty test before it calls GetLauncherPath, so null and "" still do nothing. This matters in practice, since the deployment manager registers its uninstall action with null. It also means that an older .cmdline file stays in place when a later call gives no command line. That may look odd, but it is today's behaviour, and I state it in the method's summary.

Combined actions need some care as well. GetLauncherPath is documented to accept only single values and to throw NotSupportedException for combined flags. Passing the caller's action straight through would therefore break a call that flags both uninstall and modify. Each branch instead passes its own constant, as it does now, so a combined call with "/quiet" still writes that text to two files, one beside each launcher. The order also holds: each branch sets its command string first and then writes its file.

One small technical difference remains. The present FileStream constructor asks for read and write access, whereas the path-based writers ask for write access only. Nothing in these blocks reads the file back, so the narrower request is enough, and a failure to open the file still surfaces as an exception from the same step. Public signatures are untouched, and no new import is needed because the file APIs come from System.IO, which these lines already rely on.

A test should pin the visible results. It should register with "/quiet" and compare the raw bytes of the .cmdline file, then register again with a shorter string and check that nothing of the old text is left. It should also pass null and confirm that no file appears, and pass both flags together and confirm that both files hold the same text. For the batch script, checking that it starts without a byte order mark and still ends with the REM End line is enough to show that dropping the explicit flush loses nothing.

@@ -61,10 +61,6 @@
             bool admin;
             RegisteredProductInformations registrationInfos;
             UninstallInformations informations;
-            string uninstallLauncherPath;
-            string uninstallCmdLinePath;
-            string modifyLauncherPath;
-            string modifyCmdLinePath;
 
 
             if (obj_product == null)
@@ -124,25 +120,7 @@
 
 
                 //Create management launcher cmdline config file if necessary
-                if (!String.IsNullOrEmpty(cmdLine))
-                {
-                    uninstallLauncherPath = GetLauncherPath(registrationInfos, ProductUserAction.UnInstall);
-                    uninstallCmdLinePath = Path.ChangeExtension(uninstallLauncherPath, ".cmdline");
-
-                    // FileMode.Create truncates a file left by an earlier call, so the file holds
-                    // only this cmdLine.
-                    using (FileStream fs = new FileStream(uninstallCmdLinePath, FileMode.Create))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-
-                            sw.Write(cmdLine);
-                            sw.Flush();
-                        }
-
-                    }
-
-                }
+                WriteCmdLineFile(registrationInfos, ProductUserAction.UnInstall, cmdLine);
 
 
 
@@ -162,23 +140,7 @@
 
 
                 //Create management launcher cmdline config file if necessary
-                if (!String.IsNullOrEmpty(cmdLine))
-                {
-                    modifyLauncherPath = GetLauncherPath(registrationInfos, ProductUserAction.Modify);
-                    modifyCmdLinePath = Path.ChangeExtension(modifyLauncherPath, ".cmdline");
-
-                    using (FileStream fs = new FileStream(modifyCmdLinePath, FileMode.Create))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-
-                            sw.Write(cmdLine);
-                            sw.Flush();
-                        }
-
-                    }
-
-                }
+                WriteCmdLineFile(registrationInfos, ProductUserAction.Modify, cmdLine);
 
 
 
@@ -301,6 +263,23 @@
 
 
             return launcherPath;
+        }
+
+        /// <summary>
+        /// Writes cmdLine unchanged to the .cmdline file beside the launcher of one action, for
+        /// example unist.cmdline for UnInstall. A null or empty cmdLine writes nothing, so a file
+        /// left by an earlier call stays as it is.
+        /// </summary>
+        private void WriteCmdLineFile(RegisteredProductInformations registrationInfos, ProductUserAction productUserAction, string cmdLine)
+        {
+            if (String.IsNullOrEmpty(cmdLine))
+                return;
+
+            string cmdLinePath = Path.ChangeExtension(GetLauncherPath(registrationInfos, productUserAction), ".cmdline");
+
+            // WriteAllText replaces a file left by an earlier call, so the file holds only this
+            // cmdLine.
+            File.WriteAllText(cmdLinePath, cmdLine);
         }
 
         /// <summary>
@@ -387,8 +366,7 @@
 
             string batpath = GetTempBatName();
 
-            using(FileStream fs = new FileStream (batpath, FileMode.Create ))
-            using (StreamWriter sw = new StreamWriter(fs))
+            using (StreamWriter sw = new StreamWriter(batpath))
             {
                 int idx_label = 1;
 
@@ -419,8 +397,6 @@
                 sw.WriteLine();
                 sw.WriteLine("REM End ...");
 
-                sw.Flush();
-
             }
 
 
